The soft-delete members of Property (isDeleted, DeletedDate, DeletedByUserId and DeletedByUser) each spell out a full getter and setter over a private field, although none of them does more than store and return a value. That is a lot of repetition to read for four simple values, and any real logic added later would be easy to miss among it. Please reduce these four members to what they actually express. Their names, types, accessibility, order and default values must stay the same, so that callers and the JSON exchange see no difference. The class comment must remain accurate.

The four soft-delete members all have the same shape. isDeleted returns this._isDeleted and assigns value to it, and DeletedDate, DeletedByUserId and DeletedByUser do exactly the same with their own fields. No accessor validates, converts, raises an event or touches a second field. The class comment confirms the intent when it says that the members have no checks.

The cost is therefore only in reading and maintenance, but it is real. Each of these properties takes eleven lines, plus one line for its private field near the top of the class. Whoever wants to know whether DeletedDate does anything special has to read both accessor bodies and check that they use the right field. A copied accessor that returned _deletedByUser from the wrong property, for instance, would compile whenever the types agreed. The present code has no such mistake, but its form leaves room for one.

An auto-implemented property states the same contract in one line. The compiler supplies the storage, the getter returns it and the setter assigns it. I can then remove _isDeleted, _deletedDate, _deletedByUserId and _deletedByUser, because the accessors I replace are what these private fields exist for. Since the fields are private and the class is sealed, no other type can refer to them by name in ordinary code, and no derived class can either.

I considered keeping the fields and only putting each accessor on a single line. That would shorten the code, but it would keep the hand-written pairing between field and property, which is the part that can go wrong. A shared helper for getting and setting would be worse, because it would add indirection around an operation that has no logic. Auto-implemented properties remove the repetition itself, and they need neither a new type nor an import.

I limit the change to the soft-delete group. These four members belong together, they sit next to each other, and each is a pure store and return. The identifying, value and creation members can keep their explicit fields for now. The result is a class with two styles, which is a small drawback, so the class comment should say plainly which members use which form. The others can follow later in the same way if the maintainers like the result.

The public surface has to stay exactly as it is. isDeleted begins with a lower-case letter, unlike its neighbours, and it is tempting to correct that while I am here. I leave it alone, because the class comment says that PropertyService serialises these objects as JSON, and the member name probably ends up as the key in the payload. Renaming it could break both source callers and the exchange with the service. For the same reason each property keeps its type, its public getter and setter, and its position among the others.

Two examples show that the behaviour is the same. Take a new Property on which nothing has been set. Under the present code isDeleted returns false, because _isDeleted has the default value of bool, while DeletedDate, DeletedByUserId and DeletedByUser return null. With auto-implemented properties the compiler-generated storage starts with the same defaults, so the results are again false, null, null and null. Now set DeletedByUserId to 7 and then to null. Today the getter returns 7 after the first assignment and null after the second, and it does so afterwards as well, because int? is stored without any conversion in both forms.

The one place where a difference could appear is code that inspects private fields through reflection, since the generated backing fields have other names. A serialiser configured to write private fields instead of public properties would be such a case. The class comment describes the serialisation as reading and writing the members, so this is probably not how PropertyService works, but its serialiser settings are worth a quick check. Callers that go through the public members, as PropertyService does when it reads property.Id and property.Package, are not affected.

The class comment needs attention too. It currently calls each member a plain field-backed property, which would mislead a reader looking for a field behind DeletedDate. I keep the statement that matters, namely that there are no checks and that the JSON serialisation therefore reads and writes the values as given. After it I say that the soft-delete members are auto-implemented and that the others still use explicit fields.

A test should pin down the contract and not the form. It would create a Property, assert the four default values, assign a distinct value to each soft-delete member, and assert that each getter returns its own value, which also guards against crossed storage. A second test could serialise and deserialise an object with isDeleted set to true and a non-null DeletedDate, using the same serialiser as PropertyService, and check that the key names and values survive. Both tests should pass before and after the change, which is what a pure refactoring calls for.

@@ -1,8 +1,9 @@
 /*
  * Carries one stored setting as exchanged with the property service: a package and a name identify
  * it, a value holds its content, and the creation and soft-delete fields record who changed it and
- * when. Each member is a plain field-backed property with no checks, so PropertyService's JSON
- * serialisation reads and writes them as given.
+ * when. Each member is a plain property with no checks, so PropertyService's JSON serialisation
+ * reads and writes them as given. The soft-delete members are auto-implemented properties; the
+ * others still use explicit fields.
  */
 using System;
 
@@ -17,10 +18,6 @@
         private DateTime _createdDate;
         private int? _createdByUserId;
         private string _createdByUser;
-        private bool _isDeleted;
-        private DateTime? _deletedDate;
-        private int? _deletedByUserId;
-        private string _deletedByUser;
 
         /// <summary>
         /// Guid.Empty means no id yet; AddProperty replaces it with a new GUID before sending.
@@ -120,52 +117,12 @@
             }
         }
 
-        public bool isDeleted
-        {
-            get
-            {
-                return this._isDeleted;
-            }
-            set
-            {
-                this._isDeleted = value;
-            }
-        }
+        public bool isDeleted { get; set; }
 
-        public DateTime? DeletedDate
-        {
-            get
-            {
-                return this._deletedDate;
-            }
-            set
-            {
-                this._deletedDate = value;
-            }
-        }
+        public DateTime? DeletedDate { get; set; }
 
-        public int? DeletedByUserId
-        {
-            get
-            {
-                return this._deletedByUserId;
-            }
-            set
-            {
-                this._deletedByUserId = value;
-            }
-        }
+        public int? DeletedByUserId { get; set; }
 
-        public string DeletedByUser
-        {
-            get
-            {
-                return this._deletedByUser;
-            }
-            set
-            {
-                this._deletedByUser = value;
-            }
-        }
+        public string DeletedByUser { get; set; }
     }
 }
